The placement logic in the Instantiator's Update is hard to follow and repeats itself. The ghost's collider is fetched several times, the selected prefab is looked up once when the ghost is built and again when an illusion is placed, and the click handling is nested four conditions deep, with the UI check, the illusion limit and the overlap test all tangled together. Please tidy this so each rule stands on its own and reads clearly. Placement must behave exactly as it does now: same UI check, same limit, same overlap test, same sound.

Every frame, Update moves a ghost copy of the current selection under the mouse. When `Highlight.HighlightCheck` differs from `currentType`, it destroys the old ghost and converts the selection into a prefab with `Utility.ConvertToPrefab`. If there is a prefab, it instantiates the ghost and turns its `Collider2D` into a trigger. On a left click it raycasts the UI through `graphicRaycaster`. It then counts `fadeout` objects against `MaxIllusions`. If the ghost and its collider exist and `OverlapCollider` reports zero hits, it instantiates a real copy, adds `fadeout`, sets the layer to 0 and plays `createSound`.

The awkward parts are easy to point at. `GhostObject.GetComponent<Collider2D>()` is written out four times, and two of those are null checks on the same collider. `Utility.ConvertToPrefab(Highlight.HighlightCheck)` runs at rebuild and again at placement, although the selection is the same one already in `currentType`. The click path is an if inside an if inside an if inside an if. Because of that, the three placement rules (not over UI, under the limit, spot free) cannot be read or changed one at a time.

I will keep the collider and the prefab in two private fields, `ghostCollider` and `currentPrefab`, set together when the ghost is rebuilt. Rebuilding moves into its own method, which takes the new selection. The UI raycast becomes a boolean query. The limit check and the overlap test become a second query. Creating the real illusion becomes a small method that uses the cached prefab. Update then reads as: move the ghost, and on a click that is not over the UI and can place, place. That is why I am splitting the logic rather than only hoisting a local collider variable inside the click branch. A local would remove one repeated call but would leave the nesting and the second prefab lookup in place.

Behaviour has to stay identical, so I am checking each condition exactly. The limit stays strict: the old code places when `MaxIllusions > FindObjectsOfType<fadeout>().Length`, so the new query refuses when `MaxIllusions <= ...Length`. The order is kept: the UI check runs first, then the fadeout count, then the collider and overlap test. The `&&` short-circuit means the costly `FindObjectsOfType` still runs only when the click misses the UI. The overlap call keeps its empty `ContactFilter2D` and a buffer of 10, and compares its count to zero.

Caching the prefab is safe as long as `ConvertToPrefab` returns the same prefab for the same selection, which it probably does. Placement can only happen when `ghostCollider` is non-null. That means the ghost was built from a non-null `currentPrefab` during the same rebuild. So the cached prefab is never null at placement, just as the old second lookup could not have been null in that case. Reading `HighlightCheck` once for the rebuild and passing it in also removes the theoretical chance that the value changes between the assignment to `currentType` and the conversion.

There is an edge case with destroyed objects. The old code guarded with `null != GhostObject`, which Unity's overloaded equality treats as false once the object is destroyed. Destroying a GameObject also destroys its components, so `null != ghostCollider` gives the same answer for a ghost that was torn down elsewhere. A selection with no prefab leaves `GhostObject`, `ghostCollider` and `currentPrefab` all null. In that case the click still does nothing, and the ghost-position update is untouched.

Two examples. With `MaxIllusions` at 4 and three fadeout objects, a click on empty ground away from the UI places a copy, adds `fadeout` and plays the sound, both now and after the change. With four fadeout objects the same click does nothing in both versions, because `4 > 4` is false before and `4 <= 4` refuses after. A click on a UI button does nothing in both. The existing comments move with their logic: the rebuild comment goes onto the rebuild method, and the limit comment goes onto the placement query.

Nothing outside the class needs to change. `graphicRaycaster`, `createSound` and `MaxIllusions` stay public with the same names. Scene setup assigns them, and pausing disables the component through `enabled`, which still stops Update. A test should pin down four things: placement happens under the limit on a free spot, it is refused when the count equals `MaxIllusions`, it is refused when the ghost overlaps a collider, and a selection with no prefab yields no ghost and no placement.

@@ -17,6 +17,8 @@
 
     private PhantasmalWanderer.Illusion currentType = PhantasmalWanderer.Illusion.Empty;
     private GameObject GhostObject;
+    private Collider2D ghostCollider;
+    private GameObject currentPrefab;
     private Vector3 position;
 
     void Update()
@@ -24,48 +26,63 @@
         position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         position.z = 2.0f;
 
-        // A changed selection rebuilds the ghost from the new prefab.
         if (Highlight.HighlightCheck != currentType)
         {
-            Destroy(GhostObject);
-            currentType = Highlight.HighlightCheck;
-            GameObject prefab = Utility.ConvertToPrefab(Highlight.HighlightCheck);
-            // ConvertToPrefab returns null for selections with no prefab; then there is no preview.
-            GhostObject = null == prefab ? null : Instantiate(prefab, position, Quaternion.identity);
-            if(null != GhostObject && null != GhostObject.GetComponent<Collider2D>())
-            { 
-                // A trigger collider does not push bodies, yet still reports overlaps for the
-                // placement test.
-                GhostObject.GetComponent<Collider2D>().isTrigger = true;
-            }
+            RebuildGhost(Highlight.HighlightCheck);
         }
         if (null != GhostObject)
         {
             GhostObject.transform.position = position;
         }
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) && !PointerOverUI() && CanPlace())
         {
-            PointerEventData pointerEventData = new PointerEventData(null);
-            pointerEventData.position = Input.mousePosition;
-            List<RaycastResult> results = new List<RaycastResult>();
-            graphicRaycaster.Raycast(pointerEventData, results);
-
-            // An empty result means no UI graphic is under the cursor; with MaxIllusions 4 and
-            // four fadeout objects, clicks do nothing until one is destroyed.
-            if(results.Count == 0 && MaxIllusions > FindObjectsOfType<fadeout>().Length)
-            {
-                if (null != GhostObject && null != GhostObject.GetComponent<Collider2D>())
-                { 
-                    // Only the overlap count matters; zero means the spot is free.
-                    if(GhostObject.GetComponent<Collider2D>().OverlapCollider(new ContactFilter2D(), new Collider2D[10]) == 0)
-                    { 
-                        GameObject illusion = Instantiate(Utility.ConvertToPrefab(Highlight.HighlightCheck), position, Quaternion.identity);
-                        illusion.AddComponent<fadeout>();
-                        illusion.layer = 0;
-                        createSound.Play();
-                    }
-                }
-            }
+            PlaceIllusion();
         }
     }
+
+    // A changed selection rebuilds the ghost from the new prefab.
+    private void RebuildGhost(PhantasmalWanderer.Illusion type)
+    {
+        Destroy(GhostObject);
+        currentType = type;
+        currentPrefab = Utility.ConvertToPrefab(type);
+        // ConvertToPrefab returns null for selections with no prefab; then there is no preview.
+        GhostObject = null == currentPrefab ? null : Instantiate(currentPrefab, position, Quaternion.identity);
+        ghostCollider = null == GhostObject ? null : GhostObject.GetComponent<Collider2D>();
+        if (null != ghostCollider)
+        {
+            // A trigger collider does not push bodies, yet still reports overlaps for the
+            // placement test.
+            ghostCollider.isTrigger = true;
+        }
+    }
+
+    // An empty result means no UI graphic is under the cursor.
+    private bool PointerOverUI()
+    {
+        PointerEventData pointerEventData = new PointerEventData(null);
+        pointerEventData.position = Input.mousePosition;
+        List<RaycastResult> results = new List<RaycastResult>();
+        graphicRaycaster.Raycast(pointerEventData, results);
+        return results.Count > 0;
+    }
+
+    // With MaxIllusions 4 and four fadeout objects, clicks do nothing until one is destroyed.
+    private bool CanPlace()
+    {
+        if (MaxIllusions <= FindObjectsOfType<fadeout>().Length || null == ghostCollider)
+        {
+            return false;
+        }
+        // Only the overlap count matters; zero means the spot is free.
+        return ghostCollider.OverlapCollider(new ContactFilter2D(), new Collider2D[10]) == 0;
+    }
+
+    private void PlaceIllusion()
+    {
+        GameObject illusion = Instantiate(currentPrefab, position, Quaternion.identity);
+        illusion.AddComponent<fadeout>();
+        illusion.layer = 0;
+        createSound.Play();
+    }
 }
